The swipe-to-remove backdrop only works for leftward swipes. The callback accepts any swipe directions, but when a row is swiped to the right, the strip that opens on its left stays bare, with no background and no label. The label is also drawn at full size however little of the row has moved, so it can show outside the uncovered area. We want the background and label to appear in whichever strip the swipe uncovers, and only there, so that lists can offer removal in both directions. Leftward swipes should keep their present label position and background.

The drawing code in OnChildDraw assumes that the uncovered area is always at the right edge of the row. The background bounds run from itemView.Right plus dX to itemView.Right, and the label's left edge is counted back from itemView.Right as well. Nothing looks at the sign of dX, although the existing comment says that dX is negative for a leftward swipe. A rightward swipe is therefore a case the arithmetic never considers.

The gap has not mattered so far because both users of this callback, the job search table and the messages view, pass 0 for drag directions and ItemTouchHelper.Left for swipes. But the swipe directions are a constructor argument, so a list that asks for ItemTouchHelper.Right gets a row that moves with nothing behind it. Making the argument mean what it says belongs in this class, since it is the one that does the painting.

Take a row from x 0 to 1080 on a screen of density 3, and swipe it right by 200. Today the background gets a left bound of 1280 and a right bound of 1080, which is inverted, and however a drawable treats that, the range lies beyond the row's right edge. The label goes at 1080 - 10 - 180 = 890, while the row itself has moved to cover 200 to 1280. The strip that is really open, 0 to 200, gets nothing at all.

With the new code the same swipe gives a strip from 0 to 200. If the rendered label is 180 pixels wide, its left edge is 0 + 10 + 180 - 180 = 10, so it spans 10 to 190 and sits inside the strip. The leftward counterpart, dX of -200, still gives a background from 880 to 1080 and a label at 890, exactly the numbers the present lines produce. That is what the two existing lists depend on.

The second weakness is that the label ignores how wide the strip is. At dX of -50 the strip is 1030 to 1080, but a 180-pixel label is painted from 890 to 1070, so 140 pixels of it lie behind the part of the row that is still there. An opaque row hides this; a row with a transparent or partly transparent background would let it show through. Once the label can sit on either side, I want its visibility tied to the strip and not to the opacity of the row, so I clip it. The same swipe then shows only the slice from 1030 to 1070.

I considered a smaller fix: normalising the background bounds with a minimum and a maximum and leaving the rest alone. That does not work, because the range between Right and Right plus a positive dX is on the wrong side of the row, and the label would still be at the right. The side has to be decided first, and both the background and the label have to follow from it. I also considered deciding the side from the configured swipe directions, but a callback can allow both at once, so only the sign of the movement tells which strip is open at a given moment.

For the label on the left I mirror the right-hand placement, which means using the bitmap's width. On the right, the label starts 190 pixels in from the edge at density 3, whatever its own width. If the rendered label is 150 wide it spans 890 to 1040 and leaves a gap of 40. Mirrored, it starts at 0 + 10 + 180 - 150 = 40, again a gap of 40. Simply starting at Left plus the margin would leave 10 on one side and 40 on the other, which would look like a mistake in a list that allows both directions.

The mirror also inherits a limit: a label wider than the slot plus the margin, 190 pixels in this example, runs past the outer edge on either side. That already happens on the right today, and repairing it would mean moving the label for leftward swipes, which I want to leave alone. The vertical position is in the same situation. It centres the 60 dp slot, not the measured bitmap height, and I keep that formula as it is for both directions.

The slot width becomes a field set in Init, beside the margin, because it is now part of the placement on both edges and the label's left edge is always found from the two distances together. It is converted from 60 dp at the point where the label is rendered into its bitmap, so the slot and the bitmap come from the same display metrics. Converting it on every draw could only give a different answer if the density changed, and then the bitmap would be out of date anyway.

I truncate dX to a whole number of pixels once and use that value for everything painted behind the row. The present code truncates it for the background bounds too, so the strip width does not change. When the result is zero no side is uncovered, and I skip both background and label. Today that case gives a background of zero width but still paints the whole label behind the resting row. The base call must stay outside that condition, because the row still has to be positioned at zero and for movements below one pixel.

The strip is a single Rect that is reused and filled again on each call. Several rows can be in motion at once, for example one settling back while another is being swiped, but each call sets the strip before using it, so nothing carries over between rows. I do not limit the strip to the row's width: if the offset exceeds it, the background extends past the far edge as it does now, and a rightward swipe simply behaves the same way. The clip must be undone before the base class runs, so the canvas state is saved and restored around the label alone.

Clipping to the strip also bounds the label vertically by the row's top and bottom. In a row 120 pixels high with a label 180 high, the label's top is 30 above the row, so today it is painted over the area of the neighbouring rows. Afterwards only the part inside the row remains. I regard that as the same requirement, since the label should appear only in what has been uncovered, and a row whose top and bottom already enclose the label at that position is not affected.

A test should pin the numbers for both signs: dX of -200 on a 1080-wide row gives a strip of 880 to 1080 with the label at 890, and dX of 200 gives 0 to 200 with a 180-pixel label at 10. I would add a row whose left edge is not zero, since that is where confusing Left with 0 would show, plus dX of 0, which paints nothing but still reaches the base class. On a device, a list that allows both directions and has a translucent row background is the best visual check, because it shows at once any label that escapes the strip.

@@ -1,10 +1,11 @@
 /*
  * Draws a swipe-to-remove background and label image behind RecyclerView rows and forwards
  * completed swipes to an ISwipeableView. Init, called by the constructor, inflates the label
- * layout, measures it and renders it once into a bitmap. OnChildDraw paints the background across
- * the uncovered strip at the row's right edge and draws the bitmap centred vertically near that
- * edge, before the base class moves the row. Drawing and removal are both skipped while the host
- * reports swiping disabled, and dragging never reorders rows.
+ * layout, measures it and renders it once into a bitmap. OnChildDraw finds the strip that the
+ * swipe uncovers, at the row's right edge for a leftward swipe and at its left edge for a
+ * rightward one, paints the background across it and draws the bitmap centred vertically near
+ * that edge, clipped to the strip, before the base class moves the row. Drawing and removal are
+ * both skipped while the host reports swiping disabled, and dragging never reorders rows.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,8 @@
 
         private Bitmap xMark;
         private int xMarkMargin;
+        private int xMarkSlot;
+        private readonly Rect uncoveredStrip = new Rect();
         private bool initiated;
         private MvxRecyclerView recyclerView;
         private ISwipeableView ParentView;
@@ -59,13 +62,45 @@
             deleteLayout.Dispose();
         }
 
+        /// <summary>
+        /// Left edge of the label for a row moved by offset pixels. The right-hand position is
+        /// mirrored on the left, so the label keeps the same gap to the row's edge on both sides.
+        /// </summary>
+        private int GetLabelLeft(View itemView, int offset)
+        {
+            if (offset < 0)
+            {
+                return itemView.Right - xMarkMargin - xMarkSlot;
+            }
+
+            return itemView.Left + xMarkMargin + xMarkSlot - xMark.Width;
+        }
+
         private void Init()
         {
             background = Application.Context.GetDrawable(Resource.Color.recyclerview_delete_background);
 
             SetRemoveIcon();
             xMarkMargin = 10;
+            // The label slot is 60 dp converted to pixels; at density 3 that is 180.
+            xMarkSlot = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 60, Application.Context.Resources.DisplayMetrics);
             initiated = true;
+        }
+
+        /// <summary>
+        /// With a row from x 0 to 1080, an offset of -200 uncovers x 880 to 1080 and an offset of
+        /// 200 uncovers x 0 to 200.
+        /// </summary>
+        private void SetUncoveredStrip(View itemView, int offset)
+        {
+            if (offset < 0)
+            {
+                uncoveredStrip.Set(itemView.Right + offset, itemView.Top, itemView.Right, itemView.Bottom);
+            }
+            else
+            {
+                uncoveredStrip.Set(itemView.Left, itemView.Top, itemView.Left + offset, itemView.Bottom);
+            }
         }
 
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder,
@@ -95,21 +130,34 @@
                 Init();
             }
 
-            // dX is negative for a leftward swipe, so with Right 1080 and dX -200 the background
-            // spans x 880 to 1080.
-            background.SetBounds(itemView.Right + (int)dX, itemView.Top, itemView.Right, itemView.Bottom);
-            background.Draw(c);
-            var itemHeight = itemView.Bottom - itemView.Top;
-            // The label slot is 60 dp converted to pixels; at density 3 that is 180, so with Right
-            // 1080 the bitmap's left edge is 1080 - 10 - 180 = 890, and a 240-pixel row puts its
-            // top 30 below the row's top.
-            var intrinsicWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 60, global::Android.App.Application.Context.Resources.DisplayMetrics);
-            var xMarkLeft = itemView.Right - xMarkMargin - intrinsicWidth;
-            var xMarkTop = itemView.Top + (itemHeight - intrinsicWidth) / 2;
-            c.DrawBitmap(xMark, xMarkLeft, xMarkTop, new Paint());
+            // dX is negative for a leftward swipe and positive for a rightward one. A row moved by
+            // less than one pixel uncovers nothing.
+            var offset = (int)dX;
+            if (offset != 0)
+            {
+                SetUncoveredStrip(itemView, offset);
+                background.SetBounds(uncoveredStrip.Left, uncoveredStrip.Top, uncoveredStrip.Right, uncoveredStrip.Bottom);
+                background.Draw(c);
+                DrawLabel(c, itemView, offset);
+            }
+
             base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
         }
         
+        /// <summary>
+        /// Draws the label clipped to the uncovered strip, so no part of it lies behind the row.
+        /// With a 180-pixel slot, a 240-pixel row puts the label's top 30 below the row's top.
+        /// </summary>
+        private void DrawLabel(Canvas c, View itemView, int offset)
+        {
+            var itemHeight = itemView.Bottom - itemView.Top;
+            var xMarkTop = itemView.Top + (itemHeight - xMarkSlot) / 2;
+            var saveCount = c.Save();
+            c.ClipRect(uncoveredStrip);
+            c.DrawBitmap(xMark, GetLabelLeft(itemView, offset), xMarkTop, new Paint());
+            c.RestoreToCount(saveCount);
+        }
+
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
             if (!ParentView.SwipeEnabled)
